The video news screen decides whether to show the year in an entry's publication date by checking it against the current UTC year, while the date itself is printed in the entry's own time zone. Around New Year the two disagree for several hours: last year's entries appear without a year, and entries from the first hours of the new year get a needless one. The year should be left out exactly when the entry falls in the current year as seen in its own time zone, whether it is opened from a list or loaded in full. Date layouts stay as they are.

The header date is built in three spots. For a MediaVideo the year is always printed. For a list model in InitFromBundle, and again for the fetched entry inside the InvokeOnMainThread block, the code compares PublicationDate.Year with DateTimeOffset.UtcNow.Year and picks "HH:mm, dd MMM" when they match and "HH:mm, dd MMM yyyy" when they do not.

The two sides of that comparison are read from different clocks. PublicationDate is probably a DateTimeOffset, and both its Year and its ToString work on the clock time of the offset the value carries. UtcNow.Year is always the year at offset zero. For most of the year this makes no difference, but between midnight at the entry's offset and midnight UTC the years differ, and the choice of layout is then wrong.

Take a current time of 2023-12-31 22:30 UTC and an entry published at 2023-12-31 18:00 +03:00, with an English culture. At +03:00 it is already 01:30 on 1 January 2024, so this is last year's entry. The present lines compare 2023 with 2023 and show "18:00, 31 dec". With the current time moved to the entry's offset, the comparison is 2023 against 2024 and the result is "18:00, 31 dec 2023".

The opposite mistake shows up at the same moment for an entry published at 2024-01-01 00:15 +03:00. It is little more than an hour old, yet the present lines compare 2024 with 2023 and print "00:15, 01 jan 2024". Read at +03:00, both years are 2024, so it becomes "00:15, 01 jan". Negative offsets mirror this after midnight UTC, when the UTC year has moved on and the entry's clock has not.

The fix is to convert the current time with ToOffset(published.Offset) before taking its year. The printed text already uses the entry's offset, so this is the only clock on which the omitted year matches the day and month the reader sees. Converting the publication date to UTC instead would make the comparison consistent with itself but not with the text: the 18:00 entry above is 15:00 UTC in 2023, so it would still lose its year.

Using DateTimeOffset.Now is the other tempting choice, and it looks right on a device set to the same zone as the entries. On a device in another zone it brings back the same mismatch, only with the device offset in place of zero. Printing everything in device time would be consistent too, but it would change the hours shown for entries all year round, which is a different decision and not needed here.

Since the list path and the full load carry the same long conditional, I want the rule in one method, FormatPublicationDate, called from both. Correcting the expression twice would leave two copies that can drift apart, and then the same entry could show a different date depending on how it was opened. The two layouts become constants next to it. The MediaVideo line takes the long layout from the same constant and keeps its own rule of always printing the year, so its text does not change.

The method takes the current time as an argument instead of reading it inside. Both call sites pass DateTimeOffset.UtcNow, which is fine as an instant because only the offset used for the year was wrong. If PublicationDate turns out to be a plain DateTime on either model, it converts implicitly to DateTimeOffset. A local or unspecified value takes the device offset and a UTC value takes zero, and the printed clock time stays the same in both cases.

Nothing else in the output moves. The month abbreviation still follows the current culture, the result is still lowercased with ToLowerInvariant, and RaisePropertyChanged for PublicationDate still follows the assignment in the full load. Entries carrying a zero offset keep today's behaviour, because the conversion leaves the year of UtcNow untouched. The media tab opens this screen by passing a model and a navigation type in a bundle, and that contract is not involved. The comment in InitFromBundle that speaks of the current UTC year becomes false, so it has to describe the new rule.

A test should fix the current time and pin both New Year cases above, plus a negative offset: at 2024-01-01 02:00 UTC, an entry from 2023-12-31 20:30 -05:00 should show no year, because it is still 21:00 on 31 December there. An ordinary mid-year entry and one from an earlier year guard the unaffected cases. The culture should be set explicitly, since the month text depends on it. I make the method internal so that it can be tested without building the view model; whether the test project has access to internals still has to be checked.

@@ -31,6 +31,16 @@
     [Deeplink("videoNews")]
     public class VideoNewsContentViewModel : BaseCommentsViewModel
     {
+        /// <summary>
+        /// Layout for entries of the current year.
+        /// </summary>
+        private const string ShortDateFormat = "HH:mm, dd MMM";
+
+        /// <summary>
+        /// Layout for entries of any other year, and for every MediaVideo.
+        /// </summary>
+        private const string FullDateFormat = "HH:mm, dd MMM yyyy";
+
         private string _newsID;
         /// <summary>
         /// True only when the bundle carried a NewsID without a model; Start then uses the full
@@ -109,7 +119,7 @@
                 _needToLoadContent = false;
                 // MediaVideo dates always include the year. "MMM" is a month abbreviation for the
                 // current culture, and ToLowerInvariant lowercases it.
-                PublicationDate = mediaVideo.PublicationDate.ToString("HH:mm, dd MMM yyyy").ToLowerInvariant();
+                PublicationDate = mediaVideo.PublicationDate.ToString(FullDateFormat).ToLowerInvariant();
                 Title = mediaVideo.Title;
                 VideoUrl = mediaVideo.VideoUrl;
                 PreviewPhotoUrl = mediaVideo.PreviewPhotoUrl;
@@ -123,9 +133,9 @@
             {
                 _newsID = currentModel.ID;
                 ContentId = currentModel.CommentsId;
-                // The year is dropped when the publication year equals the current UTC year, so
-                // older entries show "HH:mm, dd MMM yyyy" and current ones "HH:mm, dd MMM".
-                PublicationDate = currentModel.PublicationDate.Year == DateTimeOffset.UtcNow.Year ? currentModel.PublicationDate.ToString("HH:mm, dd MMM").ToLowerInvariant() : currentModel.PublicationDate.ToString("HH:mm, dd MMM yyyy").ToLowerInvariant();
+                // The year is dropped when the entry belongs to the current year in its own time
+                // zone, so older entries show the year and current ones do not.
+                PublicationDate = FormatPublicationDate(currentModel.PublicationDate, DateTimeOffset.UtcNow);
                 CategoryName = currentModel.CategoryName;
                 Title = currentModel.Title;
                 PreviewPhotoUrl = currentModel.PreviewPhotoUrl;
@@ -180,6 +190,22 @@
         }
 
         private TagItemVM SetupTag(Tag model) => new TagItemVM(model);
+
+        /// <summary>
+        /// Builds the header date of a news entry. The year is left out only when the entry was
+        /// published in the year that is current in the entry's own time zone.
+        /// </summary>
+        /// <param name="published">Publication date; its offset is the one the text is printed in.</param>
+        /// <param name="now">Current moment, in any offset.</param>
+        internal static string FormatPublicationDate(DateTimeOffset published, DateTimeOffset now)
+        {
+            // Both years must be read on the same clock. Around New Year the UTC year differs from
+            // the year at the entry's offset for as many hours as that offset is long.
+            var currentYear = now.ToOffset(published.Offset).Year;
+            var format = published.Year == currentYear ? ShortDateFormat : FullDateFormat;
+
+            return published.ToString(format).ToLowerInvariant();
+        }
 
         private async Task LoadFullContent()
         {
@@ -196,7 +222,7 @@
                     {
                         return;
                     }
-                    PublicationDate = model.PublicationDate.Year == DateTimeOffset.UtcNow.Year ? model.PublicationDate.ToString("HH:mm, dd MMM").ToLowerInvariant() : model.PublicationDate.ToString("HH:mm, dd MMM yyyy").ToLowerInvariant();
+                    PublicationDate = FormatPublicationDate(model.PublicationDate, DateTimeOffset.UtcNow);
                     // PublicationDate, CategoryName and Title are plain auto-properties, so each
                     // needs an explicit RaisePropertyChanged for the view to refresh.
                     RaisePropertyChanged(() => PublicationDate);
